When firmware TLV records decode badly, nothing says why. A malformed pair in the source names setting surfaces only as a type initialization failure that does not quote the pair. A missing setting or a repeated source number passes in silence, as does a value cut short by the end of its payload. A cut-off entry header throws without naming the source or offset.

Please make these conditions diagnosable through standard .NET tracing, with problems reported by default and routine detail available on request. Returned entries, name fallback and exceptions must stay exactly as they are.

The decoding has two inputs that can be wrong, the names setting and the firmware payload, and today neither leaves a trace when it is. The setting is split into pairs, and each pair goes straight into the map through uint.Parse(sourceAndName[0]) and sourceAndName[1]. The payload is walked by index, trusting each size it finds. In both places the code knows exactly what is wrong at the moment it goes wrong, and then that knowledge is lost.

The setting is the worse of the two. This code runs during type initialization, so an exception reaches the first caller wrapped in a TypeInitializationException. Take the value "3:Name;4". The first pair is stored, the second splits into a single element, uint.Parse accepts "4", and then sourceAndName[1] throws an IndexOutOfRangeException. The message speaks of array bounds and says nothing of the pair. With the new lines the same exception still leaves, but an error event first quotes the setting name, the pair "4" and the exception's message.

I keep that failure on purpose. Switching to uint.TryParse and skipping bad pairs is tempting, but it turns a hard failure into a partly filled map, which is a different behaviour and not what is asked for. So I catch, report and use a bare throw, which passes on the same exception. The number is still parsed before the name is taken, so a pair with both parts wrong fails with the same exception type as now.

Two quieter cases belong to the same setting. If a number appears twice, as in "3:Old;3:New", the indexer overwrites the first name and source 3 is called New. That stays so, but a warning now gives both names. If the setting is absent altogether, the map stays empty and every source is shown by its number. I report that as a warning as well, because it happens at most once per process and explains at a glance why no names appear. A successful load reports the size of the map at information level.

On the payload side, the loop reads a 4-byte type and a 4-byte size before each value. Suppose a record carries 12 bytes: type 1, size 2, two value bytes, and then two stray bytes. The first entry is read and the index stands at 10, which is below 12, so the loop goes round again and BitConverter.ToUInt32 throws an ArgumentException because only two bytes remain. Now an error event comes just before it, saying that 2 bytes are left at offset 10 of 12, that a header needs 8, and that one entry has been read so far, if this is the first record.

The check sits before the first read and only reports; it neither breaks out of the loop nor throws anything of its own. Ending the loop early would hand back a shorter list where callers get an exception today. The same check also covers the case where four to seven bytes remain, in which the type can be read and only the read of the size fails. One event at the start of the header serves both.

The short value is different, because nothing throws. With type 1, size 6 and only two value bytes, Take yields two bytes, the entry is added with Length 6 and a two-byte Value, and the index moves from 8 to 14, past the 10 bytes available, so the loop ends. A careful consumer can compare Length with Value, but nothing prompts anyone to do so. The new warning states the source, the type, the size of 6, the 2 bytes read and offset 8. The entry itself is untouched. I word it as bytes read rather than bytes available, since that is precisely what dataValue.Length measures.

For sources without a mapped name, the obvious spot is GetSourceName, but that runs for each entry and would repeat the message for every triple in a payload. I report next to the point where the payload is copied to an array, so there is one event per merged record. It is information level, since falling back to the number is a normal outcome. A verbose event at the end gives the number of entries and of records after merging, which helps confirm that decoding ran at all.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so there is no new dependency, and it carries severities and event ids that listeners can filter on. Plain Trace.WriteLine would offer no separate level for this decoder. I start the source at SourceLevels.Warning, because the constructor that takes only a name leaves it off, and then the problems would stay hidden until somebody knew to look for them.

The source has to exist before the setting is parsed. Static field initializers run ahead of the static constructor's body, so declaring Tracer as an initialized static readonly field is enough. TraceEvent is compiled in only when the TRACE symbol is defined, which project defaults normally do; that still has to be checked in the build settings. Configuring the source by name from the application's config probably works here as on the .NET Framework, but that depends on the target runtime.

Cost is modest. At the default level the information and verbose calls are dropped by the source's own switch, leaving one dictionary lookup per record and a small argument array. Pairs and names are passed as format arguments, never as the format string, so a brace in a configured name cannot upset the formatting. A host that attaches a listener which throws would see that exception come out of the decoder, which is the usual bargain with tracing.

A test should pin both sides. With the 12-byte payload it expects the ArgumentException as now; with the 10-byte one it expects a single entry with Length 6 and a two-byte Value. A well-formed payload from a mapped source should raise no warning or error. The setting cases are harder, because type initialization happens once per process, so they probably need a separate application domain or process.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Etw.Core.Api.WiFi.Data.FwData.VersionSix.Tlv;
@@ -17,6 +18,21 @@
     {
         private static readonly IDictionary<uint, string> TlvSourcesNamesMap;
         private const string TlvSourcesNamesConfig = "TlvSourcesNamesConfig";
+        private const int TlvHeaderSize = 8;
+
+        private const int MalformedPairEventId = 1;
+        private const int ReplacedNameEventId = 2;
+        private const int MissingSettingEventId = 3;
+        private const int NamesLoadedEventId = 4;
+        private const int UnnamedSourceEventId = 5;
+        private const int ShortHeaderEventId = 6;
+        private const int ShortValueEventId = 7;
+        private const int EntriesReadEventId = 8;
+
+        // Warnings and errors are reported by default; information and verbose events need a lower
+        // level on this source.
+        private static readonly TraceSource Tracer =
+            new TraceSource("Etw.Core.FwTlvData", SourceLevels.Warning);
 
         static FwTlvDataExtensions()
         {
@@ -35,9 +51,38 @@
                         StringSplitOptions.RemoveEmptyEntries))
                 {
                     var sourceAndName = pair.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                    uint source;
+                    string name;
 
-                    TlvSourcesNamesMap[uint.Parse(sourceAndName[0])] = sourceAndName[1];
+                    try
+                    {
+                        source = uint.Parse(sourceAndName[0]);
+                        name = sourceAndName[1];
+                    }
+                    catch (Exception exception)
+                    {
+                        // Type initialization still fails; the event tells which pair caused it.
+                        Tracer.TraceEvent(TraceEventType.Error, MalformedPairEventId,
+                            "{0}: pair \"{1}\" is not a source number and a name separated by a colon: {2}",
+                            TlvSourcesNamesConfig, pair, exception.Message);
+                        throw;
+                    }
+
+                    if (TlvSourcesNamesMap.ContainsKey(source))
+                        Tracer.TraceEvent(TraceEventType.Warning, ReplacedNameEventId,
+                            "{0}: source {1} is listed more than once, \"{2}\" replaces \"{3}\"",
+                            TlvSourcesNamesConfig, source, name, TlvSourcesNamesMap[source]);
+
+                    TlvSourcesNamesMap[source] = name;
                 }
+
+                Tracer.TraceEvent(TraceEventType.Information, NamesLoadedEventId,
+                    "{0}: {1} source names loaded", TlvSourcesNamesConfig, TlvSourcesNamesMap.Count);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, MissingSettingEventId,
+                    "{0}: setting not found, sources are shown by number", TlvSourcesNamesConfig);
             }
         }
 
@@ -68,11 +113,23 @@
 
                 var data = fwTlvData.Data.ToArray();
 
+                // Reported here and not in GetSourceName, which runs once per entry.
+                if (!TlvSourcesNamesMap.ContainsKey(fwTlvData.TlvSource))
+                    Tracer.TraceEvent(TraceEventType.Information, UnnamedSourceEventId,
+                        "TLV source {0} has no configured name, its number is used; payload is {1} bytes",
+                        fwTlvData.TlvSource, data.Length);
+
                 // Each step reads a 4-byte type and a 4-byte size, then that many value bytes, so
                 // with type 1 and size 2 the index advances by 10. Fewer than 8 remaining bytes
                 // make BitConverter throw.
                 for (var index = 0; index < data.Length;)
                 {
+                    if (data.Length - index < TlvHeaderSize)
+                        Tracer.TraceEvent(TraceEventType.Error, ShortHeaderEventId,
+                            "TLV source {0}: {1} bytes left at offset {2} of {3}, an entry header needs {4}; entries read so far: {5}",
+                            fwTlvData.TlvSource, data.Length - index, index, data.Length, TlvHeaderSize,
+                            tlvDataEntries.Count);
+
                     var dataType = BitConverter.ToUInt32(data, index);
                     index += 4;
                     var dataSize = BitConverter.ToUInt32(data, index);
@@ -80,6 +137,12 @@
                     // If fewer bytes remain than the size says, Value is shorter than Length, and
                     // the index passes the end, which ends the loop.
                     var dataValue = data.Skip(index).Take((int)dataSize).ToArray();
+
+                    if (dataValue.Length < dataSize)
+                        Tracer.TraceEvent(TraceEventType.Warning, ShortValueEventId,
+                            "TLV source {0}, type {1}: size is {2} bytes but only {3} were read at offset {4}",
+                            fwTlvData.TlvSource, dataType, dataSize, dataValue.Length, index);
+
                     index += (int)dataSize;
 
                     tlvDataEntries.Add(new FwTlvDataEntry
@@ -92,6 +155,10 @@
                                        });
                 }
             }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, EntriesReadEventId,
+                "{0} TLV entries read from {1} records after merging",
+                tlvDataEntries.Count, tlvDatasAsList.Count);
 
             return tlvDataEntries;
         }
